SteelProfileRHSWelded reports only its outer width and height and hands back the raw H, B and T. Anyone who needs the void inside the walls, the cross-section area or the bending properties has to rebuild them from those three numbers, and each place that does so must decide for itself what happens when the walls meet. The profile should answer these questions itself, for bending about both axes, with sensible results when T is too large to leave a void. Existing members, comparison results and saved data must stay as they are.

Today the class is little more than a holder for three lengths. GetProfileWidth returns b, GetProfileHeight returns h, and T is a plain property that passes t in and out. Nothing in these places combines the three, so a caller can learn how big the outline is but not how much steel is in it or how stiff it is. That is a real gap for a type whose whole job is to describe a cross-section.

The cost of the gap falls on whoever does need the figures. The drawing code and the section characteristics code both receive this profile type, and the characteristics side probably already derives some of the same quantities from H, B and T. I leave that code alone, but it still has to be checked that its conventions agree with mine before anyone switches over to the new answers.

The model I settle on is a rectangle of b by h with a concentric rectangular void, set in by T on all four sides. That fits a welded section given by one T and two outer lengths, and the corners are square because nothing in the three values describes a radius. Reading T as the thickness of every wall is my interpretation, so I write it on the property itself, where a reader who disagrees will find it at once. Weld metal is left out of the area, and the comment on the area says so.

Everything rests on the size of the void, so I give that its own pair of answers next to the outer width and height. The clear width is b less twice t and the clear height is h less twice t, each held at zero from below. The area is then the outer rectangle less the void, and each second moment is the outer rectangle's less the void's about the same centroidal axis. This works because both rectangles share one centre, so no parallel-axis term is needed.

Holding the clear lengths at zero is not cosmetic. Take H of 8, B of 250 and T of 5. Without the floor the clear height is minus 2 and the clear width 240, their product is minus 480, and the area comes out as 2480, more than the 2000 of the full outline. With the floor the void vanishes and the area is exactly 2000. If both lengths go negative the error turns the other way: an 8 by 8 outline with the same T gives 60 instead of 64, since two negatives multiply to a positive void.

For an ordinary case I take the default width of 250 and height of 150 with a T of 5. At present the class can only say 250 and 150. With the new answers the clear size is 240 by 140 and the area is 3900. The second moment about the horizontal axis is 15,432,500 and about the vertical axis 34,032,500. Dividing by half the depth in each direction gives elastic moduli of about 205,767 and exactly 272,260.

Those figures also show why I name the axes horizontal and vertical rather than strong and weak. The comment on the default constructor already warns that B may exceed H, and in that case the horizontal axis is the weaker one. A name that promised the strong axis would be wrong for the class's own defaults, or would have to swap meaning with the dimensions. Tying each axis to width or height keeps the meaning fixed, and I extend that constructor comment so the consequence is stated where the defaults are described.

I make these methods and not properties. The outer lengths are already reported through GetProfileWidth and GetProfileHeight, so the new members read the same way, and H, B and T remain the only inputs of the section. A computed property beside them could look like one more dimension to fill in. Nothing is stored either: the T setter can change t at any time, and computing on each call means a result can never lag behind the dimensions. The arithmetic is cheap enough that this costs nothing worth caring about.

Rejecting an oversized T in the setter is the obvious alternative, and I decide against it. The setter takes any value today, and an editor that assigns the lengths one after another may well pass through a combination that is briefly inconsistent. Throwing there would break callers that work now. The new answers therefore describe whatever is held, and only the missing void gets special treatment. A negative length still has no physical meaning, and I do not try to give it one.

The elastic modulus needs one more guard, because it divides by half the outer depth. With H at zero the second moment about the horizontal axis is zero as well, and a bare division would yield NaN, which then spreads silently through later sums. I return zero when the depth is not positive. I stop at area, second moments and elastic moduli: a torsion constant from the usual thin-wall formula would not hold once the void is gone, so it deserves its own decision.

Serialization must not move. GetObjectData writes the version tag "1.0" and then the lengths, and the new quantities follow entirely from those, so writing them would add keys that could contradict the lengths. I add a remark to that effect beside the existing one about matching keys. One thing to confirm by building is that no base class already carries a member with one of the new names, since that would raise a hiding warning.

A test should pin the 250 by 150 by 5 case with all the figures above, then swap H and B and check that the two axes exchange their values while the area stays at 3900. It should cover the 8 by 250 and 8 by 8 outlines with T of 5, expecting 2000 and 64, and a T of exactly half the height, where the clear height is zero and the section is solid. A zero H should give a zero modulus rather than NaN. Finally, changing T after a first call should change the next answer.

@@ -3,6 +3,8 @@
  * its height. The section is the same at every position along a member. The three values are
  * serialized under the keys "h", "b" and "t" after a version tag and read back by key. DimEquals
  * compares them within the shared length tolerance.
+ * The clear inner size, the area and the bending properties are computed from the three values on
+ * each call, for a rectangle with a concentric void set in by T on all four sides.
  */
 using System;
 using System.Text;
@@ -23,9 +25,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Width of the void between the side walls, or zero when the walls meet.
+        /// </summary>
+        public double GetClearWidth()
+        {
+            return Math.Max(0.0, b - 2.0 * t);
+        }
+
         public override double GetProfileHeight()
         {
             return h;
+        }
+
+        /// <summary>
+        /// Height of the void between the top and bottom walls, or zero when the walls meet.
+        /// </summary>
+        public double GetClearHeight()
+        {
+            return Math.Max(0.0, h - 2.0 * t);
         }
 
         /// <summary>
@@ -47,6 +65,11 @@
             get { return b; }
             set { b = value; }
         }
+
+        /// <summary>
+        /// Thickness of all four walls. The value is not checked against H and B; when it leaves no
+        /// void, the section properties are those of the solid rectangle.
+        /// </summary>
         public double T
         {
             get { return t; }
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// These defaults give a width of 250 and a height of 150, so B may exceed H.
+        /// These defaults give a width of 250 and a height of 150, so B may exceed H. The
+        /// horizontal axis is then the weaker one in bending.
         /// </summary>
         public SteelProfileRHSWelded(string name) : base(name)
         {
@@ -88,6 +112,61 @@
                 return false;
             return true;
         }
+
+        #region Section Properties
+        /// <summary>
+        /// Area of the outer rectangle less the void. Weld metal is not counted.
+        /// </summary>
+        public double GetGrossArea()
+        {
+            return b * h - GetClearWidth() * GetClearHeight();
+        }
+
+        /// <summary>
+        /// Second moment of area about the centroidal axis parallel to the width.
+        /// </summary>
+        public double GetInertiaHorizontal()
+        {
+            return RectangleInertia(b, h) - RectangleInertia(GetClearWidth(), GetClearHeight());
+        }
+
+        /// <summary>
+        /// Second moment of area about the centroidal axis parallel to the height.
+        /// </summary>
+        public double GetInertiaVertical()
+        {
+            return RectangleInertia(h, b) - RectangleInertia(GetClearHeight(), GetClearWidth());
+        }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the horizontal axis.
+        /// </summary>
+        public double GetElasticModulusHorizontal()
+        {
+            return ElasticModulus(GetInertiaHorizontal(), h);
+        }
+
+        /// <summary>
+        /// Elastic section modulus for bending about the vertical axis.
+        /// </summary>
+        public double GetElasticModulusVertical()
+        {
+            return ElasticModulus(GetInertiaVertical(), b);
+        }
+
+        // The depth is the side perpendicular to the bending axis.
+        private static double RectangleInertia(double width, double depth)
+        {
+            return width * depth * depth * depth / 12.0;
+        }
+
+        // A section without depth has no modulus; zero is returned instead of NaN.
+        private static double ElasticModulus(double inertia, double depth)
+        {
+            return depth > 0.0 ? inertia / (depth / 2.0) : 0.0;
+        }
+        #endregion
+
         #region De-Serialization
         protected SteelProfileRHSWelded(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -108,7 +187,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first. The keys must match those read in the deserializing
-            // constructor.
+            // constructor. The section properties follow from h, b and t and are not written.
             base.GetObjectData(info, context);
             info.AddValue("SteelProfileRHSWeldedVersion", "1.0");
             info.AddValue("h", this.h);
